A bindable's limits are only consulted when a value is written. If a setting starts at 150 and its upper limit is then set to 100, it keeps reading 150 until someone writes to it, and controls that scale by the limits draw it out of range.

Setting a limit should bring the current value into range at once, raising the usual change event if the value moves. Interested code should also be able to learn that the range changed, and to move both ends in one step, with a reversed pair refused. Unbinding should drop range listeners too.

MinLimit and MaxLimit are plain fields today, so assigning one stores a number and does nothing else. The only code that compares a value with them is the Value setter, which pulls an incoming write to the nearest limit. The constructor writes val directly, so the starting value is never compared with anything. Between construction and the first write, the object can therefore hold a number that its own limits forbid, and nobody is told.

That ordering is the normal one in this program. The volume and dim settings get their limits of 0 and 100 by assignment, after the objects exist. Take a setting built with 150 and then given a MaxLimit of 100. Under the present lines Value still returns 150. The volume slider divides the value by 100 to get its target, so it aims at 1.5, and the settings row hands its indicator a maximum of 100 together with a current value of 150. Only a later write repairs it.

The cause is that a limit has no behaviour of its own, so I turn both into properties over private fields. They keep their names, their type and their internal access, which means plain assignments, reads and the chained assignments used for the volume limits compile as before. The one use a property cannot support is passing the limit by ref. I think that is unlikely for a setting like this, but it is worth a search across the project.

Both setters go through one private method, ApplyLimits, which stores the pair, clamps the held value and raises the events. With the 150 example, assigning MaxLimit = 100 now leaves Value at 100 straight away and raises ValueChanged once. A value of 50 under the same assignment stays 50 and ValueChanged stays silent, which keeps the rule that this event means the stored number really changed.

I considered clamping in the getter instead, which would be a smaller change. It would hide the problem, though: val would still hold 150, listeners would hear nothing when the visible number shifted, and raising the limit again would make the old 150 reappear. Clamping in the constructor does not help either, because the limits still have their widest defaults at that moment. The right time to act is when the limit arrives.

The comparison itself moves into a small Clamp method that the Value setter and ApplyLimits share, so the two cannot drift apart. I keep the present order, upper limit first and lower limit second, because that order decides the result when the limits are reversed. For ordinary writes nothing differs: with MaxLimit 10, a write of 15 still stores 10, and a following write of 20 still clamps to 10 and returns before raising anything.

Clamping the value is not enough for a control that copied the limits when it was built, as the settings row does for its indicator. If the range later goes from 0–100 to 0–200 the value does not move, so ValueChanged rightly says nothing and the control keeps its old scale. That calls for a separate LimitsChanged event. I make it internal, to match the limits themselves. Rescaling the existing controls is follow-up work for their own files, since they do not subscribe to it yet.

The order of the two events matters. The limits and the clamped number are both stored before anything is raised, so a handler of either event sees a consistent object. LimitsChanged comes first, so that a slider can rescale before it is asked to show the new number. Assigning a limit its current value returns early and raises neither event, which keeps repeated setup quiet.

Live limits make a two-step range move more delicate. Going from 0–10 to 20–30 with a held value of 5, setting MinLimit = 20 first moves the value to 20 while the upper limit is still 10. A listener that writes the value back in that window sends 20, which clamps to 10, and writing that 10 back clamps to 20, so it could bounce without end. The settings row writes in both directions, so this is not far-fetched. SetLimits takes both ends at once: the same move goes from 5 to 20 with one LimitsChanged and one ValueChanged, and no reversed range in between. It throws an ArgumentException when the minimum exceeds the maximum, before anything is stored. The single properties keep accepting a temporarily reversed pair, because existing setup code may pass through one.

UnbindAll clears ValueChanged today, and it has to clear the new event as well, or a control that believes it is detached would stay referenced and keep being called. A few comments also need to keep pace. The constructor's remark should say how long an out-of-range start can last, and the one in BindableInt should mention that a fractional limit is another source of non-integers: a value of 5 under a MaxLimit of 2.7 is now stored as 2.7 as soon as the limit is set, and reads as 2.

Tests should pin the 150 case with its single ValueChanged, a widened range that raises only LimitsChanged, and a repeated identical limit that raises nothing. They should also cover the 5 to 20 move through SetLimits, with the event order recorded, and a reversed pair that throws and leaves both limits and value untouched. One more should confirm that neither event fires after UnbindAll. The visible consequence to keep in mind is that a setting which starts out of range is now corrected during setup, so whatever saves settings will probably store the corrected number.

@@ -1,7 +1,8 @@
 /*
  * Holds a double clamped to MinLimit and MaxLimit that raises ValueChanged only when the stored
  * number changes. BindableInt reuses that same storage, clamping and event while exposing whole
- * numbers, so both views share limits and listeners.
+ * numbers, so both views share limits and listeners. Moving a limit pulls the stored number into
+ * the new range at once and raises LimitsChanged, followed by ValueChanged if the number moved.
  */
 using System;
 
@@ -13,13 +14,63 @@
             
         /// <summary>
         /// The constructor writes the field directly, so the initial value is neither clamped nor
-        /// announced.
+        /// announced. It can lie out of range only until a limit is changed or a value is written.
         /// </summary>
         public BindableDouble(double value = 0)
             => val = value;
 
-        internal double MinLimit = double.MinValue;
-        internal double MaxLimit = double.MaxValue;
+        private double minLimit = double.MinValue;
+        private double maxLimit = double.MaxValue;
+
+        internal double MinLimit
+        {
+            get => minLimit;
+            set => ApplyLimits(value, maxLimit);
+        }
+
+        internal double MaxLimit
+        {
+            get => maxLimit;
+            set => ApplyLimits(minLimit, value);
+        }
+
+        /// <summary>
+        /// Moves both limits in one step, so listeners never see a half-changed range.
+        /// </summary>
+        internal void SetLimits(double min, double max)
+        {
+            if (min > max)
+                throw new ArgumentException("The lower limit must not exceed the upper limit.", nameof(min));
+
+            ApplyLimits(min, max);
+        }
+
+        private void ApplyLimits(double min, double max)
+        {
+            if (min == minLimit && max == maxLimit)
+                return;
+
+            minLimit = min;
+            maxLimit = max;
+
+            // Everything is stored before the events, so handlers of either one see the final state.
+            var feasibleValue = Clamp(val);
+            var valueMoved = feasibleValue != val;
+            val = feasibleValue;
+
+            LimitsChanged?.Invoke(this, null);
+
+            if (valueMoved)
+                ValueChanged?.Invoke(this, null);
+        }
+
+        private double Clamp(double value)
+        {
+            if (value > maxLimit)
+                return maxLimit;
+
+            return value < minLimit ? minLimit : value;
+        }
 
         public virtual double Value
         {
@@ -29,12 +80,7 @@
                 // A write outside the range is pulled to the nearest limit: with MaxLimit 10, a
                 // write of 15 stores 10, and a later write of 20 clamps to 10 again and raises
                 // nothing.
-                var feasibleValue = value;
-
-                if (feasibleValue > MaxLimit)
-                    feasibleValue = MaxLimit;
-                else if (feasibleValue < MinLimit)
-                    feasibleValue = MinLimit;
+                var feasibleValue = Clamp(value);
 
                 if (feasibleValue == val)
                     return;
@@ -49,6 +95,11 @@
 
         public event EventHandler ValueChanged;
 
+        /// <summary>
+        /// Raised when either limit changes, before any ValueChanged that the new range causes.
+        /// </summary>
+        internal event EventHandler LimitsChanged;
+
         public static implicit operator double(BindableDouble value) => value?.Value ?? 0;
 
         public static implicit operator BindableDouble(double value) => new BindableDouble(value);
@@ -58,6 +109,7 @@
         public void UnbindAll()
         {
             ValueChanged = null;
+            LimitsChanged = null;
         }
 
         private string description;
@@ -78,8 +130,8 @@
 
         public new int Value
         {
-            // A stored non-integer, such as 2.7 set through the base class, reads here as 2
-            // because the cast truncates.
+            // A stored non-integer, such as 2.7 set through the base class or taken from a
+            // fractional limit, reads here as 2 because the cast truncates.
             get => (int)base.Value;
             set => base.Value = value;
         }
